When the vehicle comparer is asked to order two vehicles by a column it has no rule for, it answers that they are equal. That looks the same as a real tie, so a wrong call leaves rows unsorted and nobody is told. Such a request should fail clearly with an argument error naming the column. Columns that have a rule must order exactly as they do now.

Compare looks the column up in Comparers and, when there is an entry, returns whatever the delegate says. When there is none it drops to return 0. The summary above the method defines zero as "equal", so one value carries two meanings: the rule ran and found a tie, or no rule ran at all. The comment in the body already admits the consequence, that every pair counts as equal and callers must check UseDefaultComparer first. That requirement lives only in a comment, and breaking it produces a plausible answer instead of a failure.

Take FuelTank with tanks of 50 and 70. With its entry present, the delegate returns 50.CompareTo(70), which is negative, and vehA sorts first. Comparers is public and belongs to each instance, so suppose someone removes that key and still calls Compare. Today the same two vehicles give 0, and so does every other pair, so the table keeps some arbitrary order while claiming to be sorted. With the new behaviour the first case still gives the same negative number, and the second throws an ArgumentException whose message contains the column and whose parameter name is column.

I consider giving Compare a fallback ordering instead, but it receives only a column ID and two vehicles. Without a delegate it does not know which property the column stands for, so any order it picks would be invented. The generic ordering belongs to the caller, which is what the UseDefaultComparer check is for. Returning a special number does not work either, because every int already means something under the sign rule. An exception is the only answer that cannot be mistaken for a comparison result. ArgumentException fits because the column passed in is at fault, and System is already needed here for Func. I use TryGetValue so that the test for a rule and the fetch of the delegate are one lookup, and I declare the variable beforehand to keep the syntax plain.

The visible difference is for a caller that skips the check: it gets an exception where it used to get 0. The car card form keeps a VehicleExComparer and creates it with the plain constructor; it probably asks UseDefaultComparer before comparing, but that still has to be confirmed at its sort handler before this goes in. If a comparison runs inside List.Sort, the framework wraps the error in an InvalidOperationException, with mine as the inner exception. The summary on Comparers also needs a sentence, since removing a key now makes Compare refuse that column.

A test should pin three things. Two vehicles with tanks of 50 and 70 compare negative on FuelTank, and positive when swapped. Two vehicles with equal tanks still return 0, so genuine ties are not disturbed. After the FuelTank key is removed from one instance, Compare on that instance throws ArgumentException with column as the parameter name, while a second instance still compares normally, because each one has its own dictionary.

@@ -54,25 +54,34 @@
 
         /// <summary>
         /// Follows the usual sign rule: a negative result puts vehA first, zero means equal and a
-        /// positive result puts vehB first.
+        /// positive result puts vehB first. Zero always comes from the column's own rule, never
+        /// from a missing one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column has no entry in Comparers; callers must check UseDefaultComparer first.
+        /// </exception>
         public int Compare(ColumnID column, BaseVehicleEx vehA, BaseVehicleEx vehB)
         {
-            // A column without a delegate falls through to 0, so every pair counts as equal;
-            // callers must check UseDefaultComparer first or those rows will not be ordered.
-            if (Comparers.ContainsKey(column))
+            Func<BaseVehicleEx, BaseVehicleEx, int> comparer;
+
+            // Returning 0 for a column without a delegate would look like a real tie and leave
+            // the rows unordered without any sign of the mistake.
+            if (!Comparers.TryGetValue(column, out comparer))
             {
-                // For example, with ColumnID.FuelTank and tanks of 50 and 70, the delegate returns
-                // 50.CompareTo(70), a negative number, so vehA sorts first.
-                return Comparers[column](vehA, vehB);
+                throw new ArgumentException(
+                    "Column " + column + " has no comparer of its own; check UseDefaultComparer first.",
+                    "column");
             }
 
-            return 0;
+            // For example, with ColumnID.FuelTank and tanks of 50 and 70, the delegate returns
+            // 50.CompareTo(70), a negative number, so vehA sorts first.
+            return comparer(vehA, vehB);
         }
 
         /// <summary>
         /// The dictionary is public and belongs to each instance, so adding or removing a key
-        /// changes UseDefaultComparer and Compare together. The collection initializer calls Add
+        /// changes UseDefaultComparer and Compare together: once a key is removed, Compare rejects
+        /// that column on this instance. The collection initializer calls Add
         /// for each entry, so a repeated ColumnID would throw ArgumentException when the comparer
         /// is created.
         /// </summary>
